When the embedded application crashes on a thread of its own while it runs inside a host process, the user gets no explanation from us. The class holds code to show such an error, but it never takes effect. While the application is running, an unhandled exception that passed through our own code should be shown with the existing caption. The host's own errors must stay the host's business and bring up nothing from us. A failed start must still reach the caller as it does now. After a failed start, a stop or a dispose, nothing of ours may keep listening in the host process.

UnhandledExceptionHandler is ready to call ExceptionInfo.ShowException, but it is private, and neither StartApplication nor StopApplication connects it to anything. StartApplication only calls Init, and StopApplication only calls Terminate. The handler has the signature of AppDomain.UnhandledException, so that event is clearly what it is meant for. As things stand, a fault on a worker thread ends the process without the message this class has prepared.

Attaching the handler in StartApplication is the obvious first step, but it is not enough. This application lives in somebody else's process, and the AppDomain event fires for every unhandled exception in the domain, whoever caused it. If I only attach it, a bug in the host appears under our caption and the user blames the wrong program. So the handler has to decide whether the fault concerns us, and the subscription has to last exactly as long as the run.

To decide that, I look at the stack trace of the exception and ask whether any frame belongs to the assembly that contains EmbeddedDFLApp. I follow InnerException as well, because a reflection call or a similar wrapper often leaves our frames only on the inner exception. Comparing namespaces or type names as text would be more fragile than comparing the assembly. The price is that a fault on a thread that never enters this assembly, for instance one that lives purely in the framework or another module, is not shown. I accept that, since staying silent is what happens today, while claiming a host error would be new and wrong.

Two examples make the difference concrete. Say a method of this assembly runs on a worker thread and throws an InvalidOperationException that nobody catches. Under the present lines nothing is subscribed, so ShowException is never reached. Under the new ones a frame matches, ComesFromThisApp returns true and ShowException receives that same exception. Now say the host throws a FormatException on a thread with only host and runtime frames. Today this class shows nothing. Afterwards the handler does run, finds no matching frame or inner exception, and still shows nothing.

The time of attaching matters. I attach before Init, because Init may start threads whose faults should already be covered. If Init throws, I detach and rethrow with a bare throw, so the caller gets the same exception as now. That matters because Connector creates the app and starts it, and a caller whose start has failed may well never get to the stop or dispose calls. StopApplication detaches in a finally block after Terminate, so threads winding down are still covered and a failing Terminate still leaves nothing behind. Dispose detaches too, for an application that is dropped without a stop.

I make the handler an instance method instead of a static one. Delegates on the same instance compare equal, so removing before adding keeps a repeated start from subscribing twice, and removing an absent handler does nothing. That means a stop followed by a dispose, which is what Connector's calls allow, is harmless without a flag. With a static handler, the second removal could take away the subscription of another app instance that is still running. If two instances do run at once, each shows the error; I leave that alone, because coordinating them would need shared state for a case I consider unlikely.

Windows Forms also offers Application.ThreadException, and the namespace is already imported. I stay away from it on purpose: Windows Forms keeps only one such handler per thread, so attaching ours would push out the one the host may have set. Exceptions that a Windows Forms message loop catches itself therefore remain with the host. The AppDomain event is only a notification, so ours does not stop other subscribers from being called or keep the process alive.

Some edge cases need care. GetFrames can return null for an exception that carries no trace, so I substitute an empty array, and GetMethod can return null for a frame. An ExceptionObject that is not an Exception has no trace to judge; the old body would pass null to ShowException, and the new one ignores it. For an AggregateException, InnerException is only the first inner one, which is a limit I accept. The CA1801 suppression on Dispose(bool) goes, because the parameter is now used. ShowException probably opens a dialog, so it still has to be checked how that behaves in a host without a desktop.

Tests should pin the decision down first: an exception thrown through this assembly counts, one wrapped in a foreign exception counts, and one that was never thrown or has only foreign frames does not. Then they should cover the lifetime: one subscription after two starts, none after a stop, after a dispose without a stop, or after a start whose Init throws, with that exception arriving unchanged at the caller. An end-to-end check needs a separate process, since a real unhandled exception brings the test runner down.

@@ -5,6 +5,7 @@
  * Services, and ends the run with StopApplication, which runs Terminate.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -46,20 +47,64 @@
 
         public void StartApplication()
         {
-            this.Init();
+            // Attached before Init, so that threads started there are covered as well. Removing
+            // the handler first keeps a repeated start from attaching it twice.
+            AppDomain.CurrentDomain.UnhandledException -= this.UnhandledExceptionHandler;
+            AppDomain.CurrentDomain.UnhandledException += this.UnhandledExceptionHandler;
+            try
+            {
+                this.Init();
+            }
+            catch
+            {
+                // After a failed start the host may never call StopApplication.
+                AppDomain.CurrentDomain.UnhandledException -= this.UnhandledExceptionHandler;
+                throw;
+            }
         }
 
         public void StopApplication()
         {
-            this.Terminate();        
+            try
+            {
+                this.Terminate();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= this.UnhandledExceptionHandler;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
+        // Not static, so that each instance attaches and removes only its own subscription.
+        private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             Guard.ArgumentNotNull(e, "e");
-            // If ExceptionObject is not an Exception, the cast yields null and null is passed on.
-            ExceptionInfo.ShowException("Kassen- und Warenerfassung", e.ExceptionObject as Exception);
+            // The event covers the whole host process. Faults that never passed through this
+            // assembly, and objects that are not an Exception, are left to the host.
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null && ComesFromThisApp(exception))
+            {
+                ExceptionInfo.ShowException("Kassen- und Warenerfassung", exception);
+            }
+        }
+
+        private static bool ComesFromThisApp(Exception exception)
+        {
+            var ownAssembly = typeof(EmbeddedDFLApp).Assembly;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // GetFrames can return null when the exception has no stack trace.
+                foreach (var frame in new StackTrace(current).GetFrames() ?? new StackFrame[0])
+                {
+                    var method = frame.GetMethod();
+                    if (method != null && method.Module.Assembly == ownAssembly)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
  
         public void Dispose()
@@ -70,9 +115,13 @@
             GC.SuppressFinalize(this);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing")]
         private void Dispose(bool disposing)
-        {           
+        {
+            if (disposing)
+            {
+                // Covers a host that disposes the application without stopping it.
+                AppDomain.CurrentDomain.UnhandledException -= this.UnhandledExceptionHandler;
+            }
         }
 
         protected override void Start()
